The search navigator says it can navigate to any web element that is not a page, even one with no enclosing page. Jumping to such an element then fails with an exception while its page is being looked up. The navigator should only claim elements that really sit inside a page, and a direct request for any other element should do nothing instead of throwing. Elements inside a page must navigate as before.

CanNavigate returns true for every IWebElement that is not a WebPage, provided the path is empty. Its own comment says that an element must sit inside a page to be found, but the condition never checks this. NavigateTo then calls GetWebPageByElement, whose loop only ends when child.Parent is a WebPage. An element whose parent chain holds no page has no good way out of that loop, so the answer from CanNavigate is a promise that NavigateTo cannot keep.

Take an element in a group whose Parent is null. At present CanNavigate returns true. The loop moves from the element to the group, then casts the group's null parent, which succeeds and leaves child null. The next evaluation of child.Parent throws a NullReferenceException. If the chain instead reaches a parent that is neither a WebPage nor an IProjectComponent, the cast throws an InvalidCastException. With the new code both chains make GetWebPageByElement return null, so CanNavigate returns false. For an element in a group on a page, the loop still moves to the group, finds the page as its parent and returns it, so that case gives the same page as today.

I want the lookup itself to report that there is no page, and CanNavigate to use that same lookup. Catching the exceptions in NavigateTo would hide the symptom, but the navigator would still claim an element it cannot reach. A separate containment check in CanNavigate would duplicate the climb, and the two could drift apart. The page lookup goes last in the condition, so components of the wrong type, pages and non-empty paths are rejected before any climbing. The climb only follows Parent references, so the extra work per call should be small.

NavigateTo also has to handle a missing page, because a caller may skip CanNavigate, or the element may leave its page between the two calls. Without a check there, null would go to documentManager.GetEditor, and how that method treats a null page still has to be checked. Returning early avoids the question, and it matches how the method already does nothing when the editor is not a WebUIDocumentEditor. The direct cast to IWebElement stays, so a component of another type still throws an InvalidCastException. The comments that describe what CanNavigate accepts and what the climb requires of parents need to follow the new behaviour.

Tests should pin down CanNavigate for an element directly on a page, for one nested in a group on a page, and for one whose chain ends in null or in a parent that is not an IProjectComponent. The first two must return true with an empty path and the others false. A further test should call NavigateTo on an element without a page and verify that it neither throws nor calls GetEditor. For the nested element, it is worth verifying that GetEditor receives the enclosing page.

@@ -1,6 +1,6 @@
 /*
  * Lets search results jump to a web element inside the editor of the page that holds it.
- * CanNavigate accepts web elements other than pages, and only with an empty path. List offers a
+ * CanNavigate accepts non-page web elements inside a page, and only with an empty path. List offers a
  * single entry named after the component, whose second constructor argument is also empty.
  * NavigateTo climbs the parent chain to the enclosing WebPage and asks the document manager for
  * that page's editor. It then moves to the element's GUID at once, or defers the move until the
@@ -36,10 +36,13 @@
         /// <inheritdoc />
         public bool CanNavigate(IApplicationComponent component, string path)
         {
-            // Pages themselves are excluded because GetWebPageByElement only inspects parents. An
-            // element must therefore sit inside a page to be found. Any non-empty path is
-            // rejected.
-            return component is IWebElement && !(component is WebPage) && string.IsNullOrEmpty(path);
+            // Pages themselves are excluded because GetWebPageByElement only inspects parents. Any
+            // non-empty path is rejected. The page lookup comes last, so that only elements which
+            // pass the cheaper checks have their parent chain climbed.
+            return component is IWebElement element
+                && !(component is WebPage)
+                && string.IsNullOrEmpty(path)
+                && GetWebPageByElement(element) != null;
         }
 
         /// <inheritdoc />
@@ -50,6 +53,12 @@
             IWebElement element = (IWebElement)component;
 
             WebPage page = GetWebPageByElement(element);
+            if (page == null)
+            {
+                // CanNavigate rejects such elements; without a page there is no editor to open.
+                return;
+            }
+
             // The "as" cast gives null when the page's editor is not a WebUIDocumentEditor, and
             // navigation then silently does nothing.
             WebUIDocumentEditor editor = documentManager.GetEditor(page, string.Empty, true, null) as WebUIDocumentEditor;
@@ -93,19 +102,25 @@
         /// <summary>
         /// Climbs parents until one is a WebPage, so nesting depth does not matter. For example, an
         /// element in a group on a page has the group as its parent, so the loop moves to the
-        /// group; the group's parent is the page, so the loop stops and returns it. Every
-        /// intermediate parent must be an IProjectComponent.
+        /// group; the group's parent is the page, so the loop stops and returns it. Returns null
+        /// when the chain ends, or reaches a parent that is not an IProjectComponent, before a
+        /// page is found.
         /// </summary>
         private static WebPage GetWebPageByElement(IWebElement component)
         {
             IProjectComponent child = component;
 
-            while (!(child.Parent is WebPage))
+            while (child != null)
             {
-                child = (IProjectComponent)child.Parent;
+                if (child.Parent is WebPage page)
+                {
+                    return page;
+                }
+
+                child = child.Parent as IProjectComponent;
             }
 
-            return (WebPage)child.Parent;
+            return null;
         }
     }
 }
